The service can only push automation settings onto one stored report per call. Giving a whole set of reports the same schedule means calling the update once per report, and each call works out the group's report manager again and writes its own log line. We want a single service call that copies one report's automation settings onto a list of stored report IDs. It should use the same group-based manager selection as the single-report update and log once which reports were changed. Existing single-report updates must behave exactly as they do today.

Today `updateCustomReport` takes a source report and one `customReportID`. It builds a `ReportManager` from `soruceReport.Group` with a five-way switch over `ReportManager.Group.WIP`, `AR`, `AP`, `GL` and `Other`. It then loads the target with `GetCustomReport`, overwrites only `AutomationSettings`, saves, and writes one trace line. That is enough for editing one report. It is awkward when a user wants several reports to share the same automation schedule. The only path is to call the method in a loop, and every pass rebuilds a manager for a group that never changes.

The manager choice depends only on the source report's group, not on the target ID. So the natural unit for a multi-report update is one manager and many load/copy/save cycles. To get that without copying the switch a second time, I move the switch into a private static helper, `CreateReportManager`, which takes the source report and returns the matching manager. I pass the whole `CustomReports` rather than the `Group` value. That way I don't have to commit to whether `Group` is a plain `int` or something nullable, and the switch keeps comparing `report.Group` against the same `(int)` casts it uses today.

The helper must keep today's behaviour for a group that matches none of the five cases. Right now `reportManager` stays at `default(ReportManager)`, which is null, and the method fails with a null reference on `reportManager.GetCustomReport`. The helper returns null from a `default` branch, so `updateCustomReport` fails at exactly the same spot with the same exception. I am deliberately not turning this into a new argument exception, because that would change what current callers see. The comment explaining the int-to-enum match moves with the switch into the helper's summary, plus a line saying null comes back for an unmatched group.

The new public method is `updateCustomReports(CustomReports sourceReport, IEnumerable<int> customReportIDs)`. Its name follows the existing lower-case `updateCustomReport`. It builds the manager once, then for each ID loads the stored report, assigns `AutomationSettings` from the source, and calls `reportManager.Save`. As in the single-report method, nothing else on the stored report is touched. I run the IDs through `Distinct()` so a repeated ID is not loaded and saved twice in a row. That is cheap, and `System.Linq` is already imported. The method collects the IDs it actually saved and writes one trace line at the end with the count and a comma-joined list. This replaces one line per report.

I considered simply calling `updateCustomReport` in a loop inside the new method. That is shorter, but it rebuilds the manager per ID and logs per ID, which is exactly the awkwardness this change is meant to remove. It would also leave the group-mapping switch as the only way to get a manager. Reusing one manager for several `GetCustomReport`/`Save` pairs is probably fine, since the single-report method already does a load and a save on the same instance. It still has to be checked that `ReportManager` has no per-save state that would make a second save on one instance misbehave.

Edge cases. An empty ID list builds the manager, saves nothing, and logs a count of 0 with an empty list. That is harmless. With an unknown group and a non-empty list, the first `GetCustomReport` call throws a null reference, just like the single-report path. With an unknown group and an empty list nothing throws, because no manager method is called. If `GetCustomReport` fails for an ID partway through, the reports already saved stay saved and the exception propagates. The summary log line is then not written, because it only runs after the loop. I keep it that way rather than adding try/catch, because the single-report method also lets those failures escape.

For a worked example, take a source report whose `Group` equals `(int)ReportManager.Group.AR`, with IDs 12, 12 and 40. Today the caller would make three `updateCustomReport` calls. That builds three AR managers, does three saves (12 twice) and writes three trace lines. With the new method, one AR manager is built, `Distinct()` reduces the IDs to 12 and 40, and two saves happen. One trace line then reads "[Custom Report Service] Updated automation settings of 2 custom reports with CustomReportIDs = 12, 40." A single call `updateCustomReport(source, 12)` still builds one AR manager, saves report 12 and logs "Updated custom report with CustomReportID = 12." unchanged.

The new method is public on the class but not yet on `ICustomReportsService`. The module binds `ICustomReportsService` to `CustomReportsService`, so code that resolves the interface will probably need the method added to the interface before it can call it. That is a one-line follow-up in the interface file. It is not part of this class, and the existing binding keeps compiling either way. The header comment at the top of the class currently describes only the single-ID update, so I extend it to mention the multi-ID variant.

Tests should pin down several things. There should be one save per distinct ID. Only `AutomationSettings` changes on each target. The single-report path still picks the manager matching each of the five groups. An unmatched group still ends in a null reference from the single-report update. An empty ID list performs no saves.

@@ -3,6 +3,8 @@
  * ReportManager. GetCustomReports runs a caller-supplied query against a fresh repository and
  * wraps each row's table record in a CustomReports object. updateCustomReport copies only the
  * automation settings from one report onto the stored report with a given ID, then saves it.
+ * updateCustomReports does the same for a list of IDs, using one ReportManager for all of them
+ * and writing a single log line for the batch.
  */
 using Common.Logging;
 using LinqLayer;
@@ -47,29 +49,7 @@
 
         public void updateCustomReport(CustomReports soruceReport, int customReportID)
         {
-            var reportManager = default(ReportManager);
-
-            // Picks the manager for the report's group by matching the stored int against the enum
-            // values. For example, a Group equal to (int)ReportManager.Group.AR builds an AR
-            // manager.
-            switch (soruceReport.Group)
-            {
-                case (int)ReportManager.Group.WIP:
-                    reportManager = new ReportManager(ReportManager.Group.WIP);
-                    break;
-                case (int)ReportManager.Group.AR:
-                    reportManager = new ReportManager(ReportManager.Group.AR);
-                    break;
-                case (int)ReportManager.Group.AP:
-                    reportManager = new ReportManager(ReportManager.Group.AP);
-                    break;
-                case (int)ReportManager.Group.GL:
-                    reportManager = new ReportManager(ReportManager.Group.GL);
-                    break;
-                case (int)ReportManager.Group.Other:
-                    reportManager = new ReportManager(ReportManager.Group.Other);
-                    break;
-            }
+            var reportManager = CreateReportManager(soruceReport);
 
             var targetReport = reportManager.GetCustomReport(customReportID);
             
@@ -81,5 +61,49 @@
 
             _logger.Trace($"[Custom Report Service] Updated custom report with CustomReportID = {customReportID}.");
         }
+
+        public void updateCustomReports(CustomReports sourceReport, IEnumerable<int> customReportIDs)
+        {
+            var reportManager = CreateReportManager(sourceReport);
+            var updatedIDs = new List<int>();
+
+            foreach (var customReportID in customReportIDs.Distinct())
+            {
+                var targetReport = reportManager.GetCustomReport(customReportID);
+
+                // Only AutomationSettings is copied; every other field of the stored report stays as
+                // loaded.
+                targetReport.AutomationSettings = sourceReport.AutomationSettings;
+
+                reportManager.Save(targetReport);
+                updatedIDs.Add(customReportID);
+            }
+
+            _logger.Trace($"[Custom Report Service] Updated automation settings of {updatedIDs.Count} custom reports with CustomReportIDs = {string.Join(", ", updatedIDs)}.");
+        }
+
+        /// <summary>
+        /// Picks the manager for the report's group by matching the stored int against the enum
+        /// values. For example, a Group equal to (int)ReportManager.Group.AR builds an AR
+        /// manager. Returns null when the group matches none of them.
+        /// </summary>
+        private static ReportManager CreateReportManager(CustomReports report)
+        {
+            switch (report.Group)
+            {
+                case (int)ReportManager.Group.WIP:
+                    return new ReportManager(ReportManager.Group.WIP);
+                case (int)ReportManager.Group.AR:
+                    return new ReportManager(ReportManager.Group.AR);
+                case (int)ReportManager.Group.AP:
+                    return new ReportManager(ReportManager.Group.AP);
+                case (int)ReportManager.Group.GL:
+                    return new ReportManager(ReportManager.Group.GL);
+                case (int)ReportManager.Group.Other:
+                    return new ReportManager(ReportManager.Group.Other);
+                default:
+                    return default(ReportManager);
+            }
+        }
     }
 }
